The test POP3 responder answers LIST with a separate write for every message, plus one for the status line and one for the terminator. Larger mailboxes therefore make a poll needlessly slow. The whole reply should go out at once, with exactly the same text on the wire.

The LIST branch calls writer.WriteLine once for "+OK", once per entry in box and once for the closing ".". That makes the number of writes the message count plus two. The writer probably flushes after every call, since a responder that waits for the next command has to push its answers out, so each of those short lines likely becomes its own socket send. Small back-to-back sends are the pattern that Nagle's algorithm and delayed acknowledgements handle badly, so the cost can be waiting as well as extra system calls.

The STAT branch just above already puts its whole answer into one WriteLine, and LIST can do the same once its text is assembled first. I could instead suspend flushing around the loop, but that leaves mutable writer state to restore. A small static helper that turns the sizes into the reply text is easier to read. The number of lines is known up front, so a string array of sizes.Length + 2 joined with "\r\n" is enough, without a growing buffer. WriteLine then supplies the line ending after the final dot.

With {100, 250} the present branch makes four calls: "+OK", "1 100", "2 250" and ".". The new one makes a single call carrying those four lines in the same order. With an empty mailbox there are two calls today and one afterwards, and the text is still "+OK" followed by ".". The numbering has to stay one-based, so entry i lands at array position i + 1 and shows that same number. A very long reply may still be split by the writer's own buffer, but no longer once per message.

The box passed in is the same array the branch reads today, so the reply still describes one consistent mailbox. The explanation of the multi-line format belongs with the code that builds it, so it moves to the helper. I don't plan a timing test, because it would be fragile; what matters is that the reply text stays identical, including the empty case.

@@ -81,15 +81,7 @@
                         else if (command == "STAT" && loggedIn)
                             writer.WriteLine("+OK " + box.Length + " " + Sum(box));
                         else if (command == "LIST" && loggedIn)
-                        {
-                            // A multi-line reply: "+OK", one "index size" line per message counted
-                            // from 1, then a lone "." to end it. For example, {100, 250} gives "1
-                            // 100" and "2 250".
-                            writer.WriteLine("+OK");
-                            for (int i = 0; i < box.Length; i++)
-                                writer.WriteLine((i + 1) + " " + box[i]);
-                            writer.WriteLine(".");
-                        }
+                            writer.WriteLine(ListReply(box));
                         else if (command == "QUIT")
                         { writer.WriteLine("+OK bye"); break; }
                         else
@@ -108,6 +100,21 @@
             foreach (int size in sizes)
                 sum += size;
             return sum;
+        }
+
+        /// <summary>
+        /// The multi-line reply to LIST as one string, so it goes out in a single write: "+OK", one
+        /// "index size" line per message counted from 1, then a lone "." to end it. For example,
+        /// {100, 250} gives "1 100" and "2 250". The line ending after the "." is left to the caller.
+        /// </summary>
+        private static string ListReply(int[] sizes)
+        {
+            var lines = new string[sizes.Length + 2];
+            lines[0] = "+OK";
+            for (int i = 0; i < sizes.Length; i++)
+                lines[i + 1] = (i + 1) + " " + sizes[i];
+            lines[lines.Length - 1] = ".";
+            return string.Join("\r\n", lines);
         }
 
         public void Dispose()
